The config manager's completion handler and its lookup method are harder to read than they need to be. The handler wraps nothing in an empty try/catch, and it handles duplicate ids by checking, removing and re-adding. The lookup nests an if/else inside another if/else to reach three simple outcomes. Please simplify both so each reads as a short, direct sequence. Behaviour must stay exactly the same: the same entries, the later asset winning on a duplicate id, the same error texts in the same situations, and the same null results.

The manager has two places that carry real logic. One is the completion handler that fills dicConfig once the bag reports it is done. The other is getStringByConfigId, which serves entries afterwards. Both currently do their job correctly. The trouble is that each hides a small amount of logic under a lot of structure, and part of that structure does nothing at all.

In onLoadedCompleteHandler, after unsubscribing itself, the handler assigns bag.mCollectAssets to a local List variable and walks it with an index loop. For each asset it asks dicConfig.ContainsKey for the id, calls Remove if the id is there, and then calls Add. The comment above that check states the intent: with a duplicate id, the later asset replaces the earlier one. The dictionary indexer setter already does exactly that in one step. It inserts when the key is absent and overwrites when the key is present. The three-call dance is a longhand version of a single assignment.

Below the loop and the isLoaded = true line sits a try block with an empty body. Its catch logs "配置文件加载错误！！" and rethrows. An empty try cannot throw, so that catch can never run and the log line can never be written. It looks like a hook for parsing work that was never filled in. Left in place, it suggests to a reader that something in the handler is guarded when nothing is. Removing it changes nothing at runtime.

That catch is the only place in those lines that needs the System namespace, because of the Exception type. The delegate field is declared as System.Action, fully qualified. I expect the using System directive becomes unnecessary once the catch goes, and I drop it. The compiler will confirm whether any other unqualified System name still leans on it. If one does, putting the directive back is trivial, but I expect none.

For the loop itself, I switch to a foreach over bag.mCollectAssets with a single indexer assignment in the body, and I keep the duplicate-id comment directly above that assignment. The comment stays true. It now sits next to the one line that implements it instead of next to a conditional Remove.

I considered keeping the index loop and only replacing the body. Nothing in the body needs the index, though, and nothing in it touches the list, so foreach cannot trip the enumerator's modification check. Failure modes match the old code. If mCollectAssets were null, the old code failed on .Count and the new code fails on enumeration, both with a NullReferenceException. If an asset carries a null id, the old ContainsKey(null) and the new indexer set with null both throw ArgumentNullException.

Take a bag that collects two JSON assets, both with id "item", the first holding "[]" and the second holding "[{\"id\":1}]". Today the first iteration adds "item" pointing to the first asset. The second iteration finds the key, removes it and adds the second asset. The dictionary ends with one entry, the second asset. With the new loop, the first assignment inserts and the second overwrites, leaving the same single entry pointing to the second asset. In both versions isLoaded becomes true afterwards and onConfigLoadComplete is raised if someone subscribed. I leave that null check and invocation as they are; they are already plain.

The lookup has three outcomes. If the manager is not loaded, it logs configId followed by "配置文件加载失败" and returns null. If it is loaded and the id is present, it returns the entry. If it is loaded and the id is missing, it logs configId followed by "配置文件不存在" and returns null. Today these are spread across an outer if/else on isLoaded and an inner if/else on ContainsKey, with the shared return null at the bottom. The hit path also looks the key up twice, once in ContainsKey and once in the indexer.

I restructure it as a guard and a single lookup. The not-loaded case logs and returns null immediately. After that, one TryGetValue call fills a local. If it misses, the same "不存在" message is logged. Then the local is returned. On a miss, TryGetValue leaves the out value at its default, which for a reference type like ResourceInfo is null, so the miss path still returns null without a separate return statement. A null configId makes TryGetValue throw ArgumentNullException, as ContainsKey does today, and only once loading has completed. Before that, the guard returns first in both versions.

Here are concrete cases. Before any load has completed, a lookup of "item" logs "item配置文件加载失败" and returns null in both versions. After loading a bag holding only "item", a lookup of "shop" logs "shop配置文件不存在" and returns null in both versions, and a lookup of "item" returns the stored JSONInfo in both versions. After Clear, isLoaded is still true and the dictionary is empty, so "item" now logs the "不存在" text in both versions. That matches what the comment in Clear promises.

I leave everything else alone. The singleton accessor, Clear, AddConfigResource, load, the empty private InitConfig and UIInfoData stay as they are. InitConfig in particular stays. The class is registered for hotfixing, so a patch may well target members by name, and an empty method is no reason to delete one. Public names, the handler's signature and the delegate field are unchanged, so the generated delegate bridge and the hotfix list are probably unaffected.

Existing tests already cover this. A test builds a DataManager directly, queues "item", loads it, and checks that the "item" lookup yields a JSONInfo whose jsonText is "[{\"id\":1}]" and that "shop" yields null. Both assertions must keep passing untouched. Two more cases would pin down the refactor. The first is a lookup made before load is called, which must return null. The second is a bag that yields two assets with the same id, where the second asset's data must come back. If the test bag can be fed duplicates, that second case guards the one piece of semantics most easily lost when the check-remove-add sequence turns into a single assignment.

@@ -7,7 +7,6 @@
  * parameter array, both fixed at construction.
  */
 using System.Collections.Generic;
-using System;
 
 /// <summary>
 /// 数据管理 - 保存配置文件
@@ -70,26 +69,12 @@
 	{
 		// The handler unsubscribes itself first, so a later load call does not run it twice.
 		configBag.mLoadedCompleteHandler -= onLoadedCompleteHandler;
-        List<ResourceInfo>configAssets = bag.mCollectAssets;
-		for (int i = 0; i < configAssets.Count; i++)
+		foreach (ResourceInfo asset in bag.mCollectAssets)
 		{
-         // With a duplicate id, the later asset replaces the earlier one.
-         if ( dicConfig.ContainsKey( configAssets[i].id)) {
-                dicConfig.Remove(configAssets[i].id);
-            }
-			dicConfig.Add(configAssets[i].id,configAssets[i]);
+			// With a duplicate id, the later asset replaces the earlier one.
+			dicConfig[asset.id] = asset;
 		}
 		isLoaded = true;
-
-        try
-        {
-        }
-        catch (Exception e)
-        {
-            LogUtil.info("配置文件加载错误！！"+e);
-            throw;
-        }
-
 
         if (onConfigLoadComplete!=null)
         {
@@ -105,22 +90,17 @@
 	//get方法
 	public 	ResourceInfo getStringByConfigId(string configId)
 	{
-		if (isLoaded)
-		{
-			if (dicConfig.ContainsKey(configId))
-			{
-				return dicConfig[configId];
-			}
-			else
-			{
-				LogUtil.error(configId + "配置文件不存在");
-			}
-		}
-		else
+		if (!isLoaded)
 		{
 			LogUtil.error(configId + "配置文件加载失败");
+			return null;
 		}
-		return null;
+		ResourceInfo info;
+		if (!dicConfig.TryGetValue(configId, out info))
+		{
+			LogUtil.error(configId + "配置文件不存在");
+		}
+		return info;
 	}
 }
 
